When taskkill does not report success while a worker is being shut down, only the worker process itself is killed. Any child processes it started stay alive with nothing left to stop them, although the shutdown promises to end the whole tree. On Windows, the fallback should also end the worker's children and their children, including when the worker has already exited by the time shutdown runs. It must not touch unrelated processes that merely share a reused process ID. Callers keep the same call, and a failing step must still not stop the later ones.

The class promises to end an external worker and its children, but it keeps that promise only on one path. The summary on TryKillProcessTree says it uses taskkill with /T /F to take down the tree and then falls back to a direct Kill of the process. The fallback's own comment admits the gap: it ends only this process, not its children. So whenever taskkill fails to report success, the shutdown quietly shrinks from a tree to a single process.

The cause is that Process.Kill, called without arguments, terminates one process, and nothing in the method knows who the children are. Once the worker is dead, the Process object offers no way to ask. The information has to be gathered separately, and preferably before anything is killed, because a half-finished taskkill may remove an intermediate process and with it the link between the worker and its grandchildren.

Take a worker with PID 4000, a child 4100 and a grandchild 4200 started by 4100, and suppose taskkill does not succeed. At present HasExited is false for 4000, so Kill ends it, and 4100 and 4200 keep running. With the change the list of descendants holds 4100 and then 4200 before taskkill is tried. The fallback kills 4000 as before, and the loop that follows kills 4100 and 4200 too.

The second case is a worker that has already exited on its own while 4100 still runs. Taskkill has no live 4000 to act on, so it probably reports failure. The present fallback then sees HasExited as true and does nothing at all, which leaves 4100 orphaned. Windows keeps the recorded parent PID in a process even after that parent is gone, so the new walk still finds 4100 under 4000 and ends it. This is the one difference a caller can notice, and it is the outcome the class summary already describes.

For finding the children I considered Process.Kill with its whole-tree argument, but that depends on a newer runtime, and an Excel add-in like this is probably built for .NET Framework, which lacks it. WMI can answer the question, but it would need an extra assembly reference in the project, and I want to keep this within one file. The toolhelp snapshot in kernel32 is a documented Windows interface that returns each process ID with its parent ID in one pass. It costs a few import declarations and a struct whose field order and widths must match the native layout, with the heap ID as a pointer-sized field so that both 32-bit and 64-bit Excel work.

The real danger in walking parent IDs is reuse. A parent PID stored in some old process can coincide with the PID Windows later gave to our worker. If 4000 belonged to another program yesterday and that program left a child 3000 behind, 3000 still names 4000 as its parent. A walk that trusts the number alone would kill 3000. A genuine child cannot be older than its parent, so I accept a candidate only if its StartTime is not before the StartTime of the parent. Process 3000 fails that test and is left alone.

Reuse can also happen on the child's side, between the snapshot and the moment I open the process. A stranger that took over 4100 would be newer than the worker and pass the first test, so I also require the start time to be no later than a moment noted just before the snapshot. Reading Handle then keeps the process object open, and Windows does not hand out a PID again while such a handle exists. From there until the loop disposes the objects, HasExited and Kill refer to the process I checked. If the clock is set back in between, a genuine child may be missed, which is the safer way to be wrong.

The walk must also terminate. Every process has exactly one recorded parent, so the only way to come back round is through the worker itself appearing as someone's child. Removing the worker's own ID from the candidates closes that route, and each process can then enter the list at most once. The list doubles as the queue: index minus one stands for the worker, and each later index looks for the children of an entry already found, so depth is not limited.

I want to keep the rule that every step swallows its own failures. The recording runs inside the try that already reads the ID, after pid is assigned, so an exception there leaves pid set and taskkill is still attempted. It runs only on Windows, since kernel32 does not exist elsewhere. Opening a single child may fail because it has just exited or because access is denied; that has its own catch, so one refusal does not hide its siblings. A failed snapshot yields no entries, and the outcome is then the same as today.

The recorded objects have to be released even when taskkill succeeds. One loop handles both duties: it kills a descendant only if treeKilled is false and it has not already exited, and it disposes it in every case. The loop sits after the worker's own Kill, so the worker gets no chance to replace children while they are being ended, and before the existing wait of up to 5 seconds, which still concerns the worker alone.

Two limits remain. A child started after the snapshot is not in the list, and a grandchild whose own parent had already vanished before the snapshot cannot be linked to the worker. Closing those would mean placing the worker in a job object when it is started, which belongs to the code that launches it. OcrWorker and ThisAddIn both pass their worker processes to this method, and because its signature is unchanged they need no adjustment.

A test should start a process that starts a second one, end the first, call the method and check that the second has gone. That exercises the path where taskkill has no live worker to act on. Another should run an unrelated process alongside and confirm that it survives, and a third should check that a childless worker is still ended. The comments that say only the given process is killed, in the header and beside the fallback, have to change along with the behaviour, as does the method summary.

@@ -1,13 +1,16 @@
 /*
  * Ends an external worker process and, on Windows, its child processes too, then releases the
- * Process object. The single method tries taskkill on the worker's PID first. If that did not
- * report success, it kills only the given process. It then waits briefly for exit and closes and
+ * Process object. TryKillProcessTree records the worker's descendants on Windows, then tries
+ * taskkill on the worker's PID. If that did not report success, it kills the worker and every
+ * recorded descendant itself. It then waits briefly for the worker to exit and closes and
  * disposes the object. Every step swallows its own exceptions, so one failing step does not stop
  * the later ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ExcelAddIn1
 {
@@ -17,7 +20,7 @@
     internal static class WorkerProcessShutdown
     {
         /// <summary>
-        /// 先用 taskkill /T /F 按树终止工人，再回退到直接 Kill 进程。
+        /// 先用 taskkill /T /F 按树终止工人，再回退到直接 Kill 工人及其已记录的子孙进程。
         /// </summary>
         public static void TryKillProcessTree(Process process)
         {
@@ -28,9 +31,15 @@
 
             // pid stays 0 if reading Id throws, and that skips the taskkill branch.
             var pid = 0;
+            var descendants = new List<Process>();
             try
             {
                 pid = process.Id;
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    // Recorded before anything is killed, while the tree is still intact.
+                    CollectDescendants(process, descendants);
+                }
             }
             catch
             {
@@ -78,13 +87,29 @@
                 {
                     if (!process.HasExited)
                     {
-                        // This fallback ends only this process, not its children.
+                        // Ends only the worker; the recorded descendants follow below.
                         process.Kill();
                     }
                 }
                 catch
                 {
                 }
+            }
+
+            foreach (var descendant in descendants)
+            {
+                try
+                {
+                    if (!treeKilled && !descendant.HasExited)
+                    {
+                        descendant.Kill();
+                    }
+                }
+                catch
+                {
+                }
+
+                descendant.Dispose();
             }
 
             try
@@ -112,6 +137,69 @@
             catch
             {
             }
+        }
+
+        // Adds every descendant of root that can be opened, each with its handle held open.
+        private static void CollectDescendants(Process root, List<Process> descendants)
+        {
+            var parentIds = new Dictionary<int, int>();
+            var takenAt = DateTime.Now;
+            // 2 is TH32CS_SNAPPROCESS. A failed snapshot yields no entries.
+            var snapshot = CreateToolhelp32Snapshot(2, 0);
+            var entry = new ProcessEntry { Size = (uint)Marshal.SizeOf(typeof(ProcessEntry)) };
+            for (var more = Process32First(snapshot, ref entry); more; more = Process32Next(snapshot, ref entry))
+            {
+                parentIds[(int)entry.ProcessId] = (int)entry.ParentProcessId;
+            }
+            CloseHandle(snapshot);
+
+            // Without root as a candidate, each process is reached at most once.
+            parentIds.Remove(root.Id);
+            for (var i = -1; i < descendants.Count; i++)
+            {
+                var parent = i < 0 ? root : descendants[i];
+                foreach (var pair in parentIds)
+                {
+                    if (pair.Value != parent.Id)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var child = Process.GetProcessById(pair.Key);
+                        // Reading Handle reserves the child's PID. The start times rule out
+                        // processes that only match through a reused PID.
+                        if (child.Handle != IntPtr.Zero && child.StartTime >= parent.StartTime && child.StartTime <= takenAt)
+                        {
+                            descendants.Add(child);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode)]
+        private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry entry);
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode)]
+        private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry entry);
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        // Mirrors PROCESSENTRY32W; the field order and sizes must not change.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProcessEntry
+        {
+            public uint Size, Usage, ProcessId;
+            public IntPtr DefaultHeapId;
+            public uint ModuleId, ThreadCount, ParentProcessId, BasePriority, Flags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string ExeFile;
         }
     }
 }
